The default electrical configuration refers to cables and protections by hand-typed code strings such as "CYY-F-3x2.5" and "MCB-C". If the code format or a catalogue entry changes, those references silently point at nothing. There is also no way to look a configuration over, whether the default one or one edited in a project. Nothing reports a default cable, protection or load type that does not exist, a code used twice, a rating the protection does not offer, or a circuit type whose cable cannot carry its protection. We want references that cannot drift, and a check that lists such problems as readable messages.

Today `Settings` builds the catalogue and the references to it independently. `PowerCable` derives its code from the conductor text, swapping × for x, and `Breaker` and `Rcbo` build "MCB-{curve}" and "RCBO-{curve}". The fuse entry carries the literal "FUSE-gG". The systems and circuit types then repeat those results as string literals: "CYY-F-3x2.5", "CYY-F-5x6", "MCB-B", "RCBO-C", "FUSE-gG". The header comment admits the weakness: the references match only while the generated codes keep that form. Nothing ties the two sides together, so the first sign of a mismatch would be some later lookup that quietly finds nothing.

The second gap is that nothing checks a configuration at all. Every new project starts from `Settings()`, and the settings code loads the defaults too, so a project's configuration begins as this one and is then edited. A user can change a circuit type's cable to a thinner one, or pick a rating its breaker does not have, and nothing says so. The file already holds everything such a check needs. Cables carry an ampacity list per install method with two- and three-loaded values. Protection sizes carry `Rated` and `OverloadFactor`. Circuit types carry `Phases`, `Method`, `Rated`, `Cable` and `Protection`. Checking these against each other belongs to this file's job, because it is the file that defines what those codes and tables mean.

I handle the drift by building references with the same code that builds the entries, rather than by validating literals after the fact. I move the conductor text of `PowerCable` into a private helper that keeps the exact present expression. With a positive `pe` it gives "{cores-1}×{section}+{pe}", otherwise "{cores}×{section}", both through `N`. On top of that helper I add a public method that returns the full cable code with × replaced by x. `PowerCable` then sets `Code` from it, and `Settings` uses it for the `DefaultCable` of the power, lighting and emergency-lighting systems and for the `Cable` of every circuit type. Breakers, RCBOs and the fuse get the same treatment: small code builders for the two curve-based kinds and a constant for the fuse code. `Breaker`, `Rcbo` and the fuse entry assign their codes from these, and the circuit types reference the same builders. If someone later changes the code form, the entries and the references change together.

I considered the alternative of simply looking up cables by section in `Settings` after building them. That would mean restructuring the expression-bodied `Settings` into statements and still comparing strings. Sharing the code builders is smaller and also gives callers a way to produce a valid reference without hard-coding the format. It is public for that reason.

The generated strings must stay byte for byte the same, because saved projects probably store these codes. `CableCode("CYY-F", 3, 2.5)` gives "CYY-F-3x2.5", since `N(2.5)` is "2.5". `CableCode("CYY-F", 5, 6)` gives "CYY-F-5x6", since `N(6)` is "6". With 25 and 16 on five cores it gives "N2XH-4x25+16", exactly as before. `PowerCable` also keeps `cond` for `Name`, so "CYY-F 3×2.5 mm²" is unchanged. The window code that builds `PowerCable("CABLE", MepCableInsulation.PVC, 3, 2.5)` still gets "CABLE-3x2.5". The signal cable codes are plain literals on both sides, are not generated from anything, and I leave them as they are.

For the check I add a public method that takes a `MepElectricalSettings` and returns a list of messages, empty when it finds nothing. Returning messages rather than throwing suits both uses. A project dialog can show all problems at once, and a test can assert the default list is empty. `Settings` itself does not call it, so its behaviour and cost stay the same.

The check first reports codes used more than once in systems, cables, protections, load types and circuit types. It groups with an ordinal comparer and reports the count. Lookups by code are otherwise ambiguous, so duplicates come first.

For systems, it skips an empty `DefaultCable`; the cable-route system has none. It reports a default cable that names no cable. For the Power, Lighting and EmergencyLighting system types, it also reports a default cable that is not of `MepCableKind.Power`. Data, TV, fire alarm, security and automation systems legitimately use signal cables, so the kind test applies only to those three types.

For circuit types, it reports a load type that does not exist, but only when `LoadType` is set; the feeder type has none. It reports a missing cable or one that is not a power cable, a missing protection, and a protection without a size whose `Rated` equals the circuit's `Rated`. The last one matters for RCBOs, because `Rcbo` keeps only sizes up to 40 A. A 50 A RCBO circuit would name a size that does not exist.

Only when both the cable and the protection size resolve does it test coordination. Iz is the ampacity for the circuit's `Method`: `ThreeLoaded` for three phases and `TwoLoaded` otherwise. It then requires In ≤ Iz and OverloadFactor·In ≤ 1.45·Iz. I read the ampacity and the overload factor through nullable projections and `FirstOrDefault` rather than comparing elements to null. That keeps the code right whether `MepAmpacity` and `MepProtectionSize` are classes or structs; both are only ever built with object initializers here. `MepCableType` and `MepProtection` are probably classes, since `Rcbo` mutates the object it gets from `Breaker` and relies on it being new, so a null test on them is fine. A cable without an entry for the method gets its own message instead of a silent zero.

The default configuration must pass, and I work it through against the tables. Take the lighting type: 10 A on MCB-B with CYY-F-3x1.5 on method B1, one phase. B1 is row 2 of `Pvc2`, and at 1.5 mm² that gives Iz = 17.5. So 10 ≤ 17.5, and 1.45·10 = 14.5 ≤ 25.375. Socket outlets use 16 A on RCBO-C with 3x2.5, giving Iz = 24. The P3 type gives 16 A against `Pvc3` B1 at 2.5, which is 21. P3-32 gives 32 A against 36 at 6 mm². The feeder is FUSE-gG 63 on CYY-F-5x16, method C, three phases. Row 4 of `Pvc3` at 16 mm² gives Iz = 76, so 63 ≤ 76 and 1.6·63 = 100.8 ≤ 110.2. All codes are unique and every referenced entry exists, so the result is empty.

The second condition catches cases the first misses. Suppose the feeder were set to method B1 instead of C. Iz becomes `Pvc3[2][5]` = 68, and 63 ≤ 68 still holds. But 100.8 exceeds 1.45·68 = 98.6, so the check reports the tripping current of 100.8 A. The fuse's 1.6 factor is exactly why the overload test is needed. Changing the feeder cable to CYY-F-5x10 on method C gives Iz = 57, and both messages appear. Before this change both configurations would have been accepted without comment.

The comments have to follow. The header now says references are built with the same code methods and that a check exists. The comment after `cond` in `PowerCable` now points at the shared helper and still explains the ampacity row order. The RCBO comment now says the code comes from the builder. `Settings` gains a remark that its references come from those builders and that the check finds nothing in it.

A test should pin down that checking the default settings returns an empty list. It should also pin that the codes of the generated cables and protections are exactly the strings used before, "CYY-F-3x2.5", "N2XH-4x25+16", "MCB-C", "RCBO-C" and "FUSE-gG", and that the cable helper matches `PowerCable(...).Code` for cables with and without PE. Further cases should cover the B1 feeder example producing exactly one tripping-current message, an unknown cable code, an RCBO circuit rated 50 A, and a duplicated protection code.

@@ -4,8 +4,10 @@
  * cross-section in Sections and uses that index in the parallel resistance, reactance and ampacity
  * tables, then derives a diameter, a weight and a code string. Busbars, Signal, Breaker and Rcbo
  * build the other catalogue entries, and Rcbo starts from a Breaker result. Systems and circuit
- * types point to cables and protections by code text such as "CYY-F-3x2.5" or "MCB-C", so those
- * references match only while the generated codes keep that form.
+ * types point to cables and protections by code text such as "CYY-F-3x2.5" or "MCB-C"; Settings
+ * builds those references with the same code methods the entries use, so they follow any change
+ * of the code form. Check looks a configuration over for references that name no entry, duplicate
+ * codes and circuit types whose cable does not carry their protection.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,30 @@
     /// </summary>
     private static string N(double v) => v.ToString("0.##", CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// The conductor text of a power cable. With a PE section, one core counts as PE: 5 cores, 25
+    /// and 16 give "4×25+16"; without it, 3 cores of 2.5 give "3×2.5".
+    /// </summary>
+    private static string Conductors(int cores, double section, double pe)
+        => pe > 0 ? $"{cores - 1}×{N(section)}+{N(pe)}" : $"{cores}×{N(section)}";
+
+    /// <summary>
+    /// The code PowerCable gives a cable of this type and make-up, with × written as x, e.g.
+    /// "N2XH-4x25+16" or "CYY-F-3x2.5". References to power cables are built with it, so they
+    /// follow any change of the code format.
+    /// </summary>
+    public static string CableCode(string type, int cores, double section, double pe = 0)
+        => $"{type}-{Conductors(cores, section, pe).Replace('×', 'x')}";
+
+    /// <summary>Code of the plain circuit breaker of a curve, e.g. "MCB-C".</summary>
+    public static string BreakerCode(string curve) => $"MCB-{curve}";
+
+    /// <summary>Code of the 30 mA RCBO of a curve, e.g. "RCBO-C".</summary>
+    public static string RcboCode(string curve) => $"RCBO-{curve}";
+
+    /// <summary>Code of the gG fuse entry.</summary>
+    public const string FuseCode = "FUSE-gG";
+
     /// <summary>A copper power cable with its complete ampacity, resistance and reactance tables.</summary>
     public static MepCableType PowerCable(string type, MepCableInsulation insulation, int cores, double section, double pe = 0)
     {
@@ -123,15 +149,14 @@
         // Math.Round sends midpoints to the even value.
         double weight = Math.Round((8.9 * (section * (pe > 0 ? cores - 1 : cores) + (pe > 0 ? pe : 0)) + 1.4 * Math.PI * dia * dia / 4 * 0.45) / 10) * 10;
 
-        // With a PE section, one core counts as PE: 5 cores, 25 and 16 give "4×25+16"; without it,
-        // 3 cores of 2.5 give "3×2.5".
-        string cond = pe > 0 ? $"{cores - 1}×{N(section)}+{N(pe)}" : $"{cores}×{N(section)}";
-        // The code swaps × for x ("N2XH-4x25+16", "CYY-F-3x2.5"), matching the DefaultCable and
-        // Cable strings in Settings. In the ampacity list the Select index picks the row, so
-        // Methods must stay in the row order of all four tables.
+        // The conductor text, e.g. "4×25+16" or "3×2.5", names the cable.
+        string cond = Conductors(cores, section, pe);
+        // CableCode swaps × for x ("N2XH-4x25+16", "CYY-F-3x2.5"), and Settings builds its
+        // DefaultCable and Cable references with the same method. In the ampacity list the Select
+        // index picks the row, so Methods must stay in the row order of all four tables.
         return new()
         {
-            Code = $"{type}-{cond.Replace('×', 'x')}",
+            Code = CableCode(type, cores, section, pe),
             Name = $"{type} {cond} mm²",
             Kind = MepCableKind.Power,
             Conductor = MepConductor.Copper,
@@ -214,7 +239,7 @@
         // IEC 60898-1 curve band for the rated current In.
         return new()
         {
-            Code = $"MCB-{curve}",
+            Code = BreakerCode(curve),
             Name = $"Circuit breaker, curve {curve} (IEC 60898-1)",
             Kind = MepProtectionKind.CircuitBreaker,
             Curve = curve,
@@ -241,8 +266,8 @@
         // Breaker returns a new object on each call, so changing it here leaves the MCB entries in
         // Settings untouched.
         var b = Breaker(curve, low, high);
-        // "RCBO-C" is the code that the socket-outlet circuit type refers to.
-        b.Code = $"RCBO-{curve}";
+        // RcboCode gives "RCBO-C" for curve C, the code that the socket-outlet circuit type refers to.
+        b.Code = RcboCode(curve);
         b.Name = $"RCBO, curve {curve}, 30 mA (IEC 61009-1)";
         b.Kind = MepProtectionKind.RCBO;
         // Doubled braces escape in the interpolated string, giving the literal placeholder, e.g.
@@ -258,13 +283,18 @@
     }
 
     /// <summary>The electrical service configuration of a typical commercial fit-out.</summary>
+    /// <remarks>
+    /// The power cable and protection references of systems and circuit types are built with
+    /// CableCode, BreakerCode, RcboCode and FuseCode, so they match the generated entries, and
+    /// Check finds no problem in the result.
+    /// </remarks>
     public static MepElectricalSettings Settings() => new()
     {
         Systems =
         [
-            new() { Code = "P", Name = "Power", Type = MepElectricalSystemType.Power, Color = "1", Voltage = 230, DefaultCable = "CYY-F-3x2.5" },
-            new() { Code = "L", Name = "Lighting", Type = MepElectricalSystemType.Lighting, Color = "2", Voltage = 230, DefaultCable = "CYY-F-3x1.5" },
-            new() { Code = "EL", Name = "Emergency lighting", Type = MepElectricalSystemType.EmergencyLighting, Color = "6", Voltage = 230, DefaultCable = "CYY-F-3x1.5" },
+            new() { Code = "P", Name = "Power", Type = MepElectricalSystemType.Power, Color = "1", Voltage = 230, DefaultCable = CableCode("CYY-F", 3, 2.5) },
+            new() { Code = "L", Name = "Lighting", Type = MepElectricalSystemType.Lighting, Color = "2", Voltage = 230, DefaultCable = CableCode("CYY-F", 3, 1.5) },
+            new() { Code = "EL", Name = "Emergency lighting", Type = MepElectricalSystemType.EmergencyLighting, Color = "6", Voltage = 230, DefaultCable = CableCode("CYY-F", 3, 1.5) },
             new() { Code = "D", Name = "Data", Type = MepElectricalSystemType.Data, Color = "4", Voltage = 0, DefaultCable = "UTP6" },
             new() { Code = "TV", Name = "Television", Type = MepElectricalSystemType.Communication, Color = "140", Voltage = 0, DefaultCable = "COAX75" },
             new() { Code = "FA", Name = "Fire alarm", Type = MepElectricalSystemType.FireAlarm, Color = "10", Voltage = 24, DefaultCable = "FA-2x2x0.8" },
@@ -298,7 +328,7 @@
             Rcbo("C", 5, 10),
             new()
             {
-                Code = "FUSE-gG",
+                Code = FuseCode,
                 Name = "Fuse gG (IEC 60269)",
                 Kind = MepProtectionKind.Fuse,
                 Curve = "gG",
@@ -319,11 +349,94 @@
         ],
         CircuitTypes =
         [
-            new() { Code = "LI", Name = "Lighting", LoadType = "LIGHT", Phases = 1, Protection = "MCB-B", Rated = 10, Cable = "CYY-F-3x1.5", Method = MepInstallMethod.B1, SortOrder = 10 },
-            new() { Code = "SO", Name = "Socket outlets", LoadType = "SOCKET", Phases = 1, Protection = "RCBO-C", Rated = 16, Cable = "CYY-F-3x2.5", Method = MepInstallMethod.B1, SortOrder = 20 },
-            new() { Code = "P3", Name = "Three-phase power", LoadType = "HVAC", Phases = 3, Protection = "MCB-C", Rated = 16, Cable = "CYY-F-5x2.5", Method = MepInstallMethod.B1, SortOrder = 30 },
-            new() { Code = "P3-32", Name = "Three-phase power 32 A", LoadType = "HVAC", Phases = 3, Protection = "MCB-C", Rated = 32, Cable = "CYY-F-5x6", Method = MepInstallMethod.B1, SortOrder = 40 },
-            new() { Code = "FEED", Name = "Feeder to a sub-board", LoadType = "", Phases = 3, Protection = "FUSE-gG", Rated = 63, Cable = "CYY-F-5x16", Method = MepInstallMethod.C, SortOrder = 90 }
+            new() { Code = "LI", Name = "Lighting", LoadType = "LIGHT", Phases = 1, Protection = BreakerCode("B"), Rated = 10, Cable = CableCode("CYY-F", 3, 1.5), Method = MepInstallMethod.B1, SortOrder = 10 },
+            new() { Code = "SO", Name = "Socket outlets", LoadType = "SOCKET", Phases = 1, Protection = RcboCode("C"), Rated = 16, Cable = CableCode("CYY-F", 3, 2.5), Method = MepInstallMethod.B1, SortOrder = 20 },
+            new() { Code = "P3", Name = "Three-phase power", LoadType = "HVAC", Phases = 3, Protection = BreakerCode("C"), Rated = 16, Cable = CableCode("CYY-F", 5, 2.5), Method = MepInstallMethod.B1, SortOrder = 30 },
+            new() { Code = "P3-32", Name = "Three-phase power 32 A", LoadType = "HVAC", Phases = 3, Protection = BreakerCode("C"), Rated = 32, Cable = CableCode("CYY-F", 5, 6), Method = MepInstallMethod.B1, SortOrder = 40 },
+            new() { Code = "FEED", Name = "Feeder to a sub-board", LoadType = "", Phases = 3, Protection = FuseCode, Rated = 63, Cable = CableCode("CYY-F", 5, 16), Method = MepInstallMethod.C, SortOrder = 90 }
         ]
     };
+
+    /// <summary>
+    /// Checks an electrical configuration, the default one or one edited in a project, and returns
+    /// one message per problem, empty when none is found. It reports codes used more than once,
+    /// system default cables and circuit-type cables, protections and load types that name no
+    /// entry, power systems and circuit types whose cable is not a power cable, ratings that the
+    /// protection does not offer, and circuit types whose cable does not carry the protection:
+    /// the rated current In must not exceed the ampacity Iz for the install method, and the
+    /// conventional tripping current OverloadFactor·In must not exceed 1.45·Iz.
+    /// </summary>
+    public static IReadOnlyList<string> Check(MepElectricalSettings settings)
+    {
+        var problems = new List<string>();
+        problems.AddRange(Duplicates("System", settings.Systems.Select(s => s.Code)));
+        problems.AddRange(Duplicates("Cable", settings.Cables.Select(c => c.Code)));
+        problems.AddRange(Duplicates("Protection", settings.Protections.Select(p => p.Code)));
+        problems.AddRange(Duplicates("Load type", settings.LoadTypes.Select(l => l.Code)));
+        problems.AddRange(Duplicates("Circuit type", settings.CircuitTypes.Select(c => c.Code)));
+
+        foreach (var s in settings.Systems)
+        {
+            // An unset DefaultCable, as on the cable-route system, leaves the choice to the user.
+            if (string.IsNullOrEmpty(s.DefaultCable)) continue;
+            var cable = settings.Cables.FirstOrDefault(c => c.Code == s.DefaultCable);
+            if (cable == null)
+                problems.Add($"System {s.Code}: default cable {s.DefaultCable} does not exist.");
+            else if (cable.Kind != MepCableKind.Power
+                && s.Type is MepElectricalSystemType.Power or MepElectricalSystemType.Lighting or MepElectricalSystemType.EmergencyLighting)
+                problems.Add($"System {s.Code}: default cable {s.DefaultCable} is not a power cable.");
+        }
+
+        foreach (var t in settings.CircuitTypes)
+        {
+            string where = $"Circuit type {t.Code}";
+            // A circuit type without a load type, such as a feeder, is allowed.
+            if (!string.IsNullOrEmpty(t.LoadType) && !settings.LoadTypes.Any(l => l.Code == t.LoadType))
+                problems.Add($"{where}: load type {t.LoadType} does not exist.");
+
+            var cable = settings.Cables.FirstOrDefault(c => c.Code == t.Cable);
+            if (cable == null)
+                problems.Add($"{where}: cable {t.Cable} does not exist.");
+            else if (cable.Kind != MepCableKind.Power)
+            {
+                problems.Add($"{where}: cable {t.Cable} is not a power cable.");
+                cable = null;
+            }
+
+            double? factor = null;
+            var protection = settings.Protections.FirstOrDefault(p => p.Code == t.Protection);
+            if (protection == null)
+                problems.Add($"{where}: protection {t.Protection} does not exist.");
+            else
+            {
+                factor = protection.Sizes.Where(z => z.Rated == t.Rated).Select(z => (double?)z.OverloadFactor).FirstOrDefault();
+                if (factor == null)
+                    problems.Add($"{where}: protection {t.Protection} has no {N(t.Rated)} A rating.");
+            }
+            if (cable == null || factor == null) continue;
+
+            double? iz = Ampacity(cable, t.Method, t.Phases);
+            if (iz == null)
+            {
+                problems.Add($"{where}: cable {t.Cable} has no ampacity for method {t.Method}.");
+                continue;
+            }
+            if (t.Rated > iz)
+                problems.Add($"{where}: rated current {N(t.Rated)} A exceeds the ampacity {N(iz.Value)} A of {t.Cable} for method {t.Method}.");
+            if (factor * t.Rated > 1.45 * iz)
+                problems.Add($"{where}: tripping current {N(factor.Value * t.Rated)} A exceeds 1.45 × {N(iz.Value)} A of {t.Cable} for method {t.Method}.");
+        }
+        return problems;
+    }
+
+    /// <summary>
+    /// The ampacity of a cable for an install method, with three loaded conductors for three-phase
+    /// circuits and two otherwise, or null when the cable has no entry for the method.
+    /// </summary>
+    private static double? Ampacity(MepCableType cable, MepInstallMethod method, int phases)
+        => cable.Ampacity.Where(a => a.Method == method).Select(a => (double?)(phases == 3 ? a.ThreeLoaded : a.TwoLoaded)).FirstOrDefault();
+
+    /// <summary>One message for each code that occurs more than once, with its count.</summary>
+    private static IEnumerable<string> Duplicates(string what, IEnumerable<string> codes)
+        => codes.GroupBy(c => c, StringComparer.Ordinal).Where(g => g.Count() > 1).Select(g => $"{what} code {g.Key} is used {g.Count()} times.");
 }
